Picking an axis always takes the direction exactly as the geometry reports it: a cylinder's axis, a planar face's normal or a line's direction. When that direction points opposite to the wanted frame axis, there is no way to get the reverse. Point picking already lets Shift choose the other end of a straight edge. Axis picking should offer the same: holding Shift while picking reverses the direction.

Today Axis_SelectionChanged walks the added items and stops at the first one that yields a direction. That is the cylinder's cs.Plane.AxisZ, the planar face's ps.Plane.AxisZ or the line's Direction. Inside the `if (axis != null)` block it passes that vector straight to m_AxisPickAction, which ends in ApplyRootX/Y/Z or ApplyTargetX/Y/Z. The sign of the result is set entirely by how the surface or curve was built. A cylinder's axis can run either way along the hole, and a line's direction depends on which end it starts from. The frame probably uses the vector as given, so a user who wants the opposite direction has no means to get it.

Point picking already gives Shift a meaning. On a straight edge, Point_SelectionChanged takes EndPoint instead of StartPoint when Control.ModifierKeys equals Keys.Shift. The natural counterpart for axes is to reverse the picked direction under the same rule. I read the modifier at the moment the pick lands, in the `if (axis != null)` block. Doing it per branch inside the loop would repeat the check three times. I put the logic in a small static helper placed just before Point_SelectionChanged, and the axis handler calls it right before the action runs. I keep the equality test rather than a flag test so the rule matches point picking exactly: Shift alone reverses, and Shift with Ctrl does not.

The helper must not negate the vector in place. The vector is the plane's own AxisZ or the line's Direction object, and changing it would quietly alter the model geometry. It builds a new Vector3D from the negated X, Y and Z instead. Without Shift it returns the picked vector unchanged, so current behaviour stays the same for everyone who does not hold the key. Point picking, the filters set in StartAxisSelection and the accept/cancel flow are untouched. The order of the action call, clearing m_AxisPickAction and StopSelection also stays as it is.

Here is an example. With a planar face whose normal is (0,0,1), picked after SelectRootZAxis, ApplyRootZ receives (0,0,1) today. Under the new lines it still receives (0,0,1) without modifiers, and (0,0,-1) when Shift alone is held. With Shift and Ctrl together, the equality test fails, so it receives (0,0,1). For a line whose Direction is (1,0,0), picked for the target X axis with Shift held, ApplyTargetX receives (-1,0,0). That vector is then converted to root-local as before.

A test should confirm three things. A Shift pick hands the negated vector to the action. A pick without modifiers, or with Shift plus another modifier, hands over the original vector. After a reversed pick, the picked surface's Plane.AxisZ still has its original sign, which shows the geometry was copied rather than changed.

@@ -372,6 +372,9 @@
             // When nothing usable was picked, the pick stays armed and the user can pick again.
             if (axis != null)
             {
+                // Holding Shift alone reverses the picked direction, for example when a cylinder
+                // axis or face normal points opposite to the wanted frame axis.
+                axis = OrientPickedAxis(axis);
                 // The action runs before StopSelection because StopSelection clears the stored
                 // actions.
                 m_AxisPickAction(axis);
@@ -388,6 +391,20 @@
             // elements so the change shows.
             Viewport.ActiveViewport.OriginSymbols = m_OriginalOSs;
             Viewport.CompileUserInterfaceElements();
+        }
+
+        /// <summary>
+        /// Returns the picked direction as it is, or a reversed copy when Shift is the only
+        /// modifier held, matching the Shift rule of point picking. A copy is made so the picked
+        /// surface or curve keeps its own direction.
+        /// </summary>
+        private static Vector3D OrientPickedAxis(Vector3D axis)
+        {
+            if (System.Windows.Forms.Control.ModifierKeys != Keys.Shift)
+            {
+                return axis;
+            }
+            return new Vector3D(-axis.X, -axis.Y, -axis.Z);
         }
 
         private void Point_SelectionChanged(SelectionChangedEventArgs e)
